Saving an image always produces JPEG data, whatever the target path's extension says. A picture saved to a .png, .bmp, .gif or .tif path ends up with JPEG bytes under the wrong extension, or, when the EXIF pass runs, goes through a lossy JPEG round trip first. Saving should write the format the extension names: JPEG at full quality, PNG, BMP, GIF or TIFF. Other extensions should still get JPEG. EXIF should still be carried into formats that can hold it. A missing GDI+ encoder on Linux should not make the save fail.

Today `SaveImage` builds one `EncoderParameters` with `Encoder.Quality` at 100, picks the encoder whose `FormatID` equals `ImageFormat.Jpeg.Guid`, and encodes into a `MemoryStream` before `File.WriteAllBytes`. Nothing in it looks at `vPath` beyond writing to it. The format is fixed at JPEG, and the doc comment says so: "Writes the image to vPath as a JPEG at full quality". For a photo renamer that mostly handles .jpg files this works, but the same method is called with whatever `Filename` or `vPath` the caller holds. Those are probably the paths of the images being edited, and the program lists several image types.

The second half makes things murkier. If the image has property items, the file is reopened with `new MagickImage(vMagickPath)` and, when it has no EXIF profile yet, it is rewritten with `vMagick.Write(vMagickPath)`. That overload gives Magick.NET only a file name, so the output format probably follows the extension. Take `C:\Photos\a.png` as an example. If the bitmap has no property items, or the JPEG that GDI+ wrote already carries EXIF (as on Windows), the method returns early, and the .png file holds JPEG data. If libgdiplus wrote the JPEG without EXIF, Magick.NET decodes the JPEG and probably writes a real PNG from those already-lossy pixels. So the same call gives two different results depending on platform and metadata, and neither is right.

What I want is a single mapping from the path's file type to a format, used by both halves. The file already normalises extensions in `IsFileTypeOK`: `Path.GetExtension(...).TrimStart('.').ToUpperInvariant()`. I pull that expression into a small private helper. `IsFileTypeOK` keeps returning exactly what it returns now, and the save code can look up types in the same upper-case, dot-less form that the `ArrayList` of file types uses. A static dictionary next to `ExifTags` maps JPG, JPEG, JPE and JFIF to `ImageFormat.Jpeg`, PNG to Png, BMP and DIB to Bmp, GIF to Gif, and TIF and TIFF to Tiff. Any other type, including a path with no extension, falls back to JPEG. That keeps today's behaviour for everything the table does not name.

I considered keying on `vImage.RawFormat`, which would keep the format the image was loaded in. But the caller chooses the destination path, and the extension is what the user and the file tree see. Writing whatever the name claims is the least surprising rule. It also means that `.jpg` paths, which are probably almost every call today, go through exactly the same encoder with the same quality parameter as before.

Encoder parameters only make sense for JPEG. I move the two `EncoderParameters` lines into a helper that returns them for JPEG and `null` otherwise. `Image.Save(Stream, ImageCodecInfo, EncoderParameters)` accepts a null parameter set and then uses the encoder's defaults. That avoids passing a quality value to the PNG, BMP, GIF or TIFF encoders, which have no use for it.

Finding the encoder changes from `First` to `FirstOrDefault`. On Windows GDI+ has all five encoders. libgdiplus, however, builds its GIF and TIFF support on optional libraries, so an installation may well lack them. Today the question never comes up because only JPEG is requested. Once GIF and TIFF are requested, `First` would throw `InvalidOperationException` and the save would fail. The file already works around libgdiplus in several places, so I handle this case too. When no encoder exists for the format, the image is encoded in memory as PNG, which is lossless and so loses nothing. The stream is rewound and loaded into a `MagickImage`, which then writes the real format to the path with the `Write(string, MagickFormat)` overload.

That overload also matters for the EXIF pass. Instead of `vMagick.Write(vMagickPath)`, the rewrite names the format explicitly through a mapping from the chosen `ImageFormat` to `MagickFormat`: Png, Bmp, Gif and Tiff map directly, and JPEG is the fallback. Magick.NET then no longer guesses from the extension. For an unlisted extension, which is saved as JPEG, the rewrite now stays JPEG instead of possibly becoming whatever Magick.NET makes of that extension.

The EXIF pass itself should run only for formats that can carry EXIF. BMP has no place for it, and GIF has none that the rest of the program would read back, so for those two the method returns after writing the pixels, just as it returns today when `PropertyIdList` is empty. For JPEG, PNG and TIFF the existing logic stays. If Magick.NET already finds a profile in the written file, nothing more happens. Otherwise `SetExifValue` fills a fresh `ExifProfile` from the property items, and `SetProfile` applies it with orientation and density. PNG from GDI+ probably never has EXIF, so PNG goes through the Magick.NET rewrite whenever there are items. TIFF may or may not have EXIF depending on the platform's encoder, and the existing `GetExifProfile() != null` check decides either way. The comment above that block currently speaks only of libgdiplus and JPEG. I reword it so it still tells the truth now that PNG and TIFF go through it.

The doc comment on `SaveImage` has to change as well. It will say that the format follows the extension (JPEG at full quality, PNG, BMP, GIF or TIFF), that any other extension gives JPEG, and that property items go along only for JPEG, PNG and TIFF. The comment about encoding to memory first stays where it is, because that reason still holds: `vPath` may be the file the image was loaded from.

For the example path above, the new code looks up "PNG", gets `ImageFormat.Png`, finds the PNG encoder, and writes real PNG bytes with no JPEG step in between. If the bitmap has property items, Magick.NET reopens the file, finds no EXIF, and rewrites it with `MagickFormat.Png` and the profile attached. For `D:/shots/b.JPG`, "JPG" maps to JPEG. The encoder, the quality of 100 and the bytes written are the same as today, and the EXIF rewrite goes to `MagickFormat.Jpeg`, which is what the extension already implied.

Edge cases. A GIF that libgdiplus cannot encode goes PNG → Magick.NET → GIF and gets no EXIF pass. A TIFF on the same kind of system goes PNG → Magick.NET → TIFF, and the EXIF pass then reads the file back like any other. If even the PNG encoder were missing, `Save` would get a null encoder and throw. That is no worse than today's `First` throwing for a missing JPEG encoder. A path like `photo.tar.jpg` still resolves to "JPG" because only the last extension counts, which matches `IsFileTypeOK`. Case is handled by the upper-casing. The temporary `MagickImage` in the conversion branch is disposed in its own `using`, and the memory stream is disposed after it.

No names other files use change. `IsFileTypeOK`, `SaveImage`, `SetProfile` and `SetExifValue` keep their signatures, and all new members are private. The only difference a caller notices is the intended one: non-JPEG extensions now get their own format.

A test should save one bitmap to `.jpg`, `.png`, `.bmp`, `.gif` and `.tif` paths and check each file's leading bytes for the matching signature. It should save to an unknown extension and expect JPEG. It should give the bitmap an orientation property item, save it as PNG, read it back with Magick.NET and expect an EXIF profile with that orientation. A BMP save with the same item should still succeed and leave no profile.

@@ -25,12 +25,38 @@
         private static readonly MethodInfo ExifSetValue = typeof(IExifProfile).GetMethod("SetValue");
 
         /// <summary>
+        /// The format SaveImage writes for each upper-case file type with no dot; any other type
+        /// is written as a JPEG.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat> SaveFormats = new Dictionary<string, ImageFormat>
+        {
+            { "JPG", ImageFormat.Jpeg },
+            { "JPEG", ImageFormat.Jpeg },
+            { "JPE", ImageFormat.Jpeg },
+            { "JFIF", ImageFormat.Jpeg },
+            { "PNG", ImageFormat.Png },
+            { "BMP", ImageFormat.Bmp },
+            { "DIB", ImageFormat.Bmp },
+            { "GIF", ImageFormat.Gif },
+            { "TIF", ImageFormat.Tiff },
+            { "TIFF", ImageFormat.Tiff },
+        };
+
+        /// <summary>
         /// Takes a file name, a path or an extension. The list holds upper-case types with no dot,
         /// so the extension is stripped of its dot and upper-cased before the lookup.
         /// </summary>
         internal static bool IsFileTypeOK(string vNameOrExtension, ArrayList vFileTypes)
         {
-            return vFileTypes.Contains(Path.GetExtension(vNameOrExtension).TrimStart('.').ToUpperInvariant());
+            return vFileTypes.Contains(FileType(vNameOrExtension));
+        }
+
+        /// <summary>
+        /// The extension of a file name, path or extension, upper-case and with no dot.
+        /// </summary>
+        private static string FileType(string vNameOrExtension)
+        {
+            return Path.GetExtension(vNameOrExtension).TrimStart('.').ToUpperInvariant();
         }
 
         /// <summary>
@@ -94,22 +120,35 @@
         }
 
         /// <summary>
-        /// Writes the image to vPath as a JPEG at full quality, with its property items.
+        /// Writes the image to vPath in the format its extension names: a JPEG at full quality,
+        /// a PNG, BMP, GIF or TIFF, and a JPEG for any other extension. Its property items go
+        /// with it when the format can hold EXIF (JPEG, PNG and TIFF).
         /// </summary>
         internal static void SaveImage(Image vImage, string vPath)
         {
-            var vParams = new EncoderParameters(1);
-            vParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
+            ImageFormat vFormat = SaveFormat(vPath);
+            ImageCodecInfo vEncoder = GetEncoder(vFormat);
             using (var vStream = new MemoryStream())
             {
                 // Encoding to memory first lets vPath be the file the image came from.
-                vImage.Save(vStream, ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid), vParams);
-                File.WriteAllBytes(vPath, vStream.ToArray());
-            }
-            if (vImage.PropertyIdList.Length == 0) return;
-
-            // libgdiplus writes no EXIF when it saves a JPEG: then the items Magick.NET can name
-            // are written with it.
+                if (vEncoder != null)
+                {
+                    vImage.Save(vStream, vEncoder, GetEncoderParameters(vFormat));
+                    File.WriteAllBytes(vPath, vStream.ToArray());
+                }
+                else
+                {
+                    // libgdiplus may be built without the GIF or TIFF encoder: the image goes to
+                    // Magick.NET as a lossless PNG, and Magick.NET writes the format.
+                    vImage.Save(vStream, GetEncoder(ImageFormat.Png), null);
+                    vStream.Position = 0;
+                    using (var vMagick = new MagickImage(vStream)) vMagick.Write(vPath.Replace('\\', '/'), ToMagickFormat(vFormat));
+                }
+            }
+            if (vImage.PropertyIdList.Length == 0 || !HoldsExif(vFormat)) return;
+
+            // libgdiplus writes no EXIF when it saves a JPEG, and a PNG or TIFF may lack it too:
+            // then the items Magick.NET can name are written with it, in the chosen format.
             string vMagickPath = vPath.Replace('\\', '/');
             using (var vMagick = new MagickImage(vMagickPath))
             {
@@ -117,8 +156,57 @@
                 var vProfile = new ExifProfile();
                 foreach (PropertyItem vItem in vImage.PropertyItems) SetExifValue(vProfile, vItem);
                 SetProfile(vMagick, vProfile, vImage);
-                vMagick.Write(vMagickPath);
-            }
+                vMagick.Write(vMagickPath, ToMagickFormat(vFormat));
+            }
+        }
+
+        /// <summary>
+        /// The format SaveImage writes for vPath: the one its extension names, or JPEG.
+        /// </summary>
+        private static ImageFormat SaveFormat(string vPath)
+        {
+            return SaveFormats.TryGetValue(FileType(vPath), out ImageFormat vFormat) ? vFormat : ImageFormat.Jpeg;
+        }
+
+        /// <summary>
+        /// The encoder GDI+ has for the format; null when it has none.
+        /// </summary>
+        private static ImageCodecInfo GetEncoder(ImageFormat vFormat)
+        {
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == vFormat.Guid);
+        }
+
+        /// <summary>
+        /// Full quality for a JPEG. The other formats take no quality and are written with the
+        /// encoder's defaults.
+        /// </summary>
+        private static EncoderParameters GetEncoderParameters(ImageFormat vFormat)
+        {
+            if (vFormat.Guid != ImageFormat.Jpeg.Guid) return null;
+            var vParams = new EncoderParameters(1);
+            vParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
+            return vParams;
+        }
+
+        /// <summary>
+        /// Whether the format has a place for an EXIF profile: a BMP or GIF has none.
+        /// </summary>
+        private static bool HoldsExif(ImageFormat vFormat)
+        {
+            return vFormat.Guid == ImageFormat.Jpeg.Guid || vFormat.Guid == ImageFormat.Png.Guid || vFormat.Guid == ImageFormat.Tiff.Guid;
+        }
+
+        /// <summary>
+        /// The Magick.NET format that matches one SaveImage writes, so Magick.NET does not
+        /// guess it from the extension.
+        /// </summary>
+        private static MagickFormat ToMagickFormat(ImageFormat vFormat)
+        {
+            if (vFormat.Guid == ImageFormat.Png.Guid) return MagickFormat.Png;
+            if (vFormat.Guid == ImageFormat.Bmp.Guid) return MagickFormat.Bmp;
+            if (vFormat.Guid == ImageFormat.Gif.Guid) return MagickFormat.Gif;
+            if (vFormat.Guid == ImageFormat.Tiff.Guid) return MagickFormat.Tiff;
+            return MagickFormat.Jpeg;
         }
 
         /// <summary>
